The template class repeats itself wherever it works on terminal regions. The deleted-zone comparison, the clearing and both zone copies each prepare an empty collection and have it filled. The copy then walks this template's tree a second time with its own recursion, and the two copy operations repeat the same sequence. A change to how terminal regions are found must be made twice. We want one tree walk and one copy rule, with results unchanged: the same zones in the same order, the last supplied region winning on shared names, and collections still shared.

The operations I am looking at all need the same thing, which is the terminal regions under some set of children, because those are the regions whose zones get compared, cleared or copied. The present helper, GetTerminalRegion, returns nothing and fills a collection handed to it. Every caller therefore writes two statements to get one value: it creates an empty ObservableCollection of TemplateRegion and then passes it in. GetDeletedZones does this twice, ClearZones once, and each CopyZones overload once.

The boilerplate is the smaller half of the problem. CopyAllZones needs the terminal regions of the receiving template, yet it does not use the helper. It repeats the same recursion: loop over the children, test IsTerminalRegion, cast to TemplateRegion, descend when SubRegions is not null. The rule for finding zone-bearing regions therefore lives in two methods. If someone adjusts one of them, clearing and copying can start to disagree about which regions count.

The third repetition is between the two CopyZones overloads. Both collect source regions, hand them to CopyAllZones and append header zones. The only difference is where the inputs come from: one takes a whole template, the other takes a header list and a region collection. Since a template supplies exactly those two things, the first overload is a special case of the second and can simply call it.

I start with the helper. It becomes GetTerminalRegions, returns a List of TemplateRegion, and builds that list by adding each terminal region and then appending whatever the recursive call gives for its SubRegions. A region is still added before its descendants and siblings keep their order, so the sequence is the one the filled collection has today. The plural name suits a method that now returns several regions. The old one carries no access modifier, so it is private and no code outside the class can be calling it.

I consider an iterator with yield return and decide against it. In the copy, the source regions are searched once per target region, so a lazy sequence would walk the source tree again each time. It would also interleave the walk over the target tree with assignments to Zones on that same tree. A finished list is easier to reason about. It costs a short-lived list per set of children in the tree, which should not matter for something the size of a page template. None of these collections is observed by anyone either, so ObservableCollection gives nothing here.

With a list in hand, CopyAllZones has no job left. What remains is one flat loop over the receiving template's terminal regions that looks up the source with the same name, and that fits inside the CopyZones overload taking header zones and regions. I prefer this to keeping a private copy method that both overloads call, because the second overload would then be a thin wrapper around a method doing almost all of its work.

The detail I must not lose is what happens when source names repeat. The inner loop today does not stop at a match, so each later match overwrites the earlier one and the last wins. FirstOrDefault would read naturally and would silently reverse that. I use LastOrDefault, and the comment that states the rule stays next to the lookup. Names are expected to be unique, but a tidy-up is the wrong moment to change what happens when they are not.

Take a receiving template with terminal regions "left" and "right", and sources in the order "left" holding zones 1 and 2, "footer" holding zone 3, and a second "left" holding zone 4. Today the target "left" is first given the collection with 1 and 2, then the one with 4, while "right" matches nothing and keeps its own. In the new form LastOrDefault returns the second "left" directly, so the target ends with the collection holding zone 4. For "right" the lookup gives null and the assignment is skipped. "footer" is ignored both ways.

The assignment itself is still region.Zones = source.Zones, so the collection object is shared and not duplicated. The comment on ClearZones warns that clearing after a copy also empties the source regions, and that warning has to stay true. Copying the contents into a fresh collection might look cleaner, but it would change what callers get, so I leave the sharing alone and say so in the summary of the overload that performs it.

GetDeletedZones keeps its shape. Its test asks for the first current region with a given name and compares the result with null, which is an existence question, so Any with a negation says it directly. Given an old template with "left" and "right" and a current one with only "left", the old test finds a region for the first name and gets null for the second, so only the zones of "right" are added. Any gives true and then false, and the same zones come out. The result is still an ObservableCollection, which the view models append to their own collection of deleted zones.

Two small differences in the copy deserve a mention. When source names repeat, the target's Zones setter now runs once instead of once per match; the final value is the same, and only a listener counting assignments could tell. Also, all target regions are now cast while the list is built, before any assignment. Today a terminal region that is not a TemplateRegion fails part-way through, and is not cast at all when there are no source regions. The helper's comment already rules such regions out, and clearing or comparing a template with one fails today, so I accept this.

The order of work otherwise holds. Source regions are gathered first, then the target's, then zones are assigned, and header zones are appended last, so header zones already present are kept. Forwarding from the template overload reads oldTemplate.HeaderZones before the regions are handled instead of after, but it is only a reference, and nothing in the copy replaces that list. A null header list still reaches AddRange at the end and is rejected there as before. Both public signatures stay, so the view models that copy a whole template, or pass a page model's header zones and sub-regions, compile unchanged.

A few comments have to follow the code. The description at the top of the file names the helper and needs the new name. The helper's own summary should say that it returns a new list. The overload that now holds the copy rule gets a summary covering unmatched regions, sharing and the appended header zones, since that overload has no summary today.

Tests should pin the behaviour that a careless version of this would break. I would want one copy with a nested terminal region, one with two source regions of the same name expecting the second, and one with an unmatched target that keeps its zones. An identity check that the target's Zones is the very object held by the source protects the sharing. Running the same data through both overloads should give equal results, including appended header zones. For GetDeletedZones, a removed nested region is worth covering alongside the flat "left" and "right" case.

@@ -1,7 +1,7 @@
 /*
  * Models a page template as a tree of regions under MainRegion plus a separate list of header
  * zones. It provides ways to flatten, look up, compare and move the zones held in that tree. Only
- * terminal regions hold zones, and GetTerminalRegion collects them depth-first as the shared step
+ * terminal regions hold zones, and GetTerminalRegions collects them depth-first as the shared step
  * behind the deleted-zone comparison, the zone copies and the clearing. Regions are matched by
  * name throughout, so names are expected to be unique. Header zones have no region and are
  * addressed under HEADER_ZONE_CELLNAME.
@@ -116,15 +116,12 @@
         public ObservableCollection<OxygenAdminZone> GetDeletedZones(OxygenAdminTemplate oldTemplate)
         {
             ObservableCollection<OxygenAdminZone> zones = new ObservableCollection<OxygenAdminZone>();
-            ObservableCollection<TemplateRegion> currentRegions = new ObservableCollection<TemplateRegion>();
-            GetTerminalRegion(currentRegions, MainRegion.SubRegions);
-
-            ObservableCollection<TemplateRegion> oldRegions = new ObservableCollection<TemplateRegion>();
-            GetTerminalRegion(oldRegions, oldTemplate.MainRegion.SubRegions);
+            List<TemplateRegion> currentRegions = GetTerminalRegions(MainRegion.SubRegions);
+            List<TemplateRegion> oldRegions = GetTerminalRegions(oldTemplate.MainRegion.SubRegions);
 
             foreach (TemplateRegion regionOrigin in oldRegions)
             {
-                if (currentRegions.Where(r => r.Name == regionOrigin.Name).FirstOrDefault() == null)
+                if (!currentRegions.Any(r => r.Name == regionOrigin.Name))
                 {
                     foreach (OxygenAdminZone a in regionOrigin.Zones)
                         zones.Add(a);
@@ -135,19 +132,24 @@
         }
 
         /// <summary>
-        /// Adds a region before recursing into its children, so parents come before descendants.
+        /// Returns a new list of the terminal regions found under the given children. A region is
+        /// added before recursing into its children, so parents come before descendants.
         /// Any region reporting IsTerminalRegion must be a TemplateRegion or the cast fails.
         /// </summary>
-        void GetTerminalRegion(ObservableCollection<TemplateRegion> lst, ObservableCollection<BaseTemplateRegion> childrens)
-        {
-                foreach (BaseTemplateRegion r in childrens)
-                {
-                    if (r.IsTerminalRegion)
-                        lst.Add((TemplateRegion)r);
-
-                    if (r.SubRegions != null)
-                        GetTerminalRegion(lst, r.SubRegions);
-                }
+        List<TemplateRegion> GetTerminalRegions(ObservableCollection<BaseTemplateRegion> childrens)
+        {
+            List<TemplateRegion> regions = new List<TemplateRegion>();
+
+            foreach (BaseTemplateRegion r in childrens)
+            {
+                if (r.IsTerminalRegion)
+                    regions.Add((TemplateRegion)r);
+
+                if (r.SubRegions != null)
+                    regions.AddRange(GetTerminalRegions(r.SubRegions));
+            }
+
+            return regions;
         }
 
         /// <summary>
@@ -157,12 +159,7 @@
         /// </summary>
         public void CopyZones(OxygenAdminTemplate oldTemplate)
         {
-            ObservableCollection<TemplateRegion> regions = new ObservableCollection<TemplateRegion>();
-            GetTerminalRegion(regions, oldTemplate.MainRegion.SubRegions);
-
-            CopyAllZones(MainRegion.SubRegions, regions);
-
-            HeaderZones.AddRange(oldTemplate.HeaderZones);
+            CopyZones(oldTemplate.HeaderZones, oldTemplate.MainRegion.SubRegions);
         }
 
         /// <summary>
@@ -171,38 +168,33 @@
         /// </summary>
         public void ClearZones()
         {
-            ObservableCollection<TemplateRegion> g = new ObservableCollection<TemplateRegion>();
-            GetTerminalRegion(g, MainRegion.SubRegions);
-
-            foreach (TemplateRegion region in g)
+            foreach (TemplateRegion region in GetTerminalRegions(MainRegion.SubRegions))
                 region.Zones.Clear();
 
             HeaderZones.Clear();
         }
 
+        /// <summary>
+        /// Each terminal region of this template takes the zone collection of the supplied terminal
+        /// region with the same name, at any depth, and regions with no match keep their own zones.
+        /// The collection object is shared with the supplied region, and the header zones are
+        /// appended to the existing ones.
+        /// </summary>
         public void CopyZones(List<OxygenAdminZone> headerZones, ObservableCollection<BaseTemplateRegion> regions)
         {
-            ObservableCollection<TemplateRegion> g = new ObservableCollection<TemplateRegion>();
-            GetTerminalRegion(g, regions);
-            CopyAllZones(MainRegion.SubRegions, g);
+            List<TemplateRegion> sourceRegions = GetTerminalRegions(regions);
+
+            foreach (TemplateRegion region in GetTerminalRegions(MainRegion.SubRegions))
+            {
+                // When several supplied regions share a name, the last one wins. The assignment
+                // shares the collection object rather than copying its zones.
+                TemplateRegion source = sourceRegions.LastOrDefault(r => r.Name == region.Name);
+
+                if (source != null)
+                    region.Zones = source.Zones;
+            }
+
             HeaderZones.AddRange(headerZones);
-        }
-
-        void CopyAllZones(ObservableCollection<BaseTemplateRegion> lst, ObservableCollection<TemplateRegion> regions)
-        {
-            // When several supplied regions share a name, the last one wins because the inner loop
-            // does not stop at the first match. The assignment shares the collection object rather
-            // than copying its zones.
-            foreach (BaseTemplateRegion r in lst)
-            {
-                if (r.IsTerminalRegion)
-                    foreach (TemplateRegion reg in regions)
-                        if (reg.Name == ((TemplateRegion)r).Name)
-                            ((TemplateRegion)r).Zones = reg.Zones;
-
-                if (r.SubRegions != null)
-                    CopyAllZones(r.SubRegions, regions);
-            }
         }
 
         #endregion
